The union of a list of polylines loses area. When a step of the union gives several pieces, only the first is carried on, so an outline lying apart from the running one disappears, and a later polyline that bridges the two cannot bring it back. The result should cover every polyline given: outlines that join come back as one entry, and outlines that stay apart each get their own, whatever the input order. The first entry should be the one containing the first polyline, since callers read it. An empty input still gives null.

The list version of PolyUnionArea folds its input into one running outline, basePolyline. It starts from a copy of the first polyline, unites it with each following one, and replaces it with resultPolylines[0] whenever the step gives anything. The method returns a list, but exactly one entry is ever added to it. The comment in the loop admits the consequence: when a union gives several pieces, the rest are dropped. Nothing tells the caller that this has happened.

The loss depends on input order, which makes it worse. Take three rectangles ten units high: A spans x from 0 to 10, B from 20 to 30, C from 5 to 25. Together they form one strip from 0 to 30. Given as A, B, C, the first step unites two outlines that do not meet, and the library probably hands back two pieces. If A is the first, B is gone, C then extends A to 25, and the stretch from 25 to 30 is missing. Given as A, C, B, the same code reaches the full strip.

The cause is that a single variable cannot represent a union with separate parts. Sorting the input so that neighbours come first would repair the example but not a set that is really in two parts. Simply appending every leftover piece to the result is no better, because a later polyline may connect pieces already set aside. So I keep a working list of outlines that do not join each other, and each new polyline has to be tried against all of them.

AddOutline does this. It walks the outlines collected so far and asks JoinOutlines whether the new one joins each of them. When it does, the old entry is taken out, the grown outline replaces the new one, and the walk starts again from index 0. The restart matters because a merge may close a ring around an entry that was passed over earlier, and since only the outer piece is kept, that entry then has to be absorbed. Every restart follows a removal, so the loop ends.

With A, B, C the working list holds A and B when C arrives. C joins A and spans 0 to 25, A is removed, B is now at index 0 and joins as well, and the single entry spans 0 to 30. With only A and B the present code returns one entry, and the new code returns two, with A first. That second case is a visible change in the length of the result, and it is the purpose of the work.

The delicate part is deciding whether two outlines joined. One piece from the union is treated as joined. Several pieces are ambiguous: they can be two outlines lying apart, or one outer outline plus a hole, as when two U shapes face each other and overlap at their tips. The piece count alone would turn holes into outlines, so JoinOutlines then asks PolyIntersectionArea. If there is no common area the two are kept apart. If there is, the first piece is taken, as happens today. Testing intersection alone, without the union first, would be wrong as well, because rectangles that share only an edge have no common area yet probably unite into one piece.

A union that gives nothing needs the same care. Today the running outline stays and the new polyline is ignored. I keep that when the two overlap, by returning the outline already collected. When they do not overlap, the new polyline becomes an entry of its own, because ignoring it would be the same loss in another form. A degenerate polyline can therefore appear as an extra entry, which I find preferable to dropping it silently.

Order is the compatibility point. Callers in the drawing utility read index 0 of this result, one of them cloning it straight away. I insert a merged outline at the lowest index it absorbed, so entry 0 always descends from the first polyline. For a list where each polyline joins the running outline in turn, the calls and their argument order match the present loop, so entry 0 is the same. Where the pieces lie apart, entry 0 can differ from today if the library lists the other piece first. Callers that want the remaining entries still have to read them, and that is a separate decision for them.

I stay with the two public pair operations instead of holding the library's own polylines between steps. That way every step still starts from plain x and y points, as now, and null results are already filtered before anything is counted. Each input also keeps its round trip through GetPolyline and GetVdPolyline, so an outline that joins nothing comes back as a new object and not the caller's. The cost is more work for scattered input: each polyline may be tried against every collected outline, with an intersection check for each pair that stays apart.

Tests should pin the strip in both orders, expecting one entry from 0 to 30, and the two distant rectangles, expecting two entries with the first input first. I would add a pair sharing an edge, two facing U shapes that must give one entry and not a hole, a single polyline returned as a different object, and the empty list still returning null. The edge and hole cases matter most, since they rest on how the library reports its pieces, which still has to be checked.

@@ -12,6 +12,8 @@
         {
         }
         //Calcolo Area di unione di Poliline (listVdPolyline)
+        // Outlines that join share one entry, outlines that stay apart get one each. The first
+        // entry is always the one that contains the first polyline given.
         public static List<vdPolyline> PolyUnionArea(List<vdPolyline> polylines)
         {
             if (polylines.Count == 0)
@@ -19,20 +21,12 @@
                 return null;
             }
             List<vdPolyline> vdPolyLineList = new List<vdPolyline>();
-            // The first outline goes through a round trip so the result is a new polyline holding
-            // only its points, never the caller's object.
-            vdPolyline basePolyline = GetVdPolyline(GetPolyline(polylines[0]));
-            for (int i = 1; i < polylines.Count; i = i + 1)
+            foreach (vdPolyline polyline in polylines)
             {
-                List<vdPolyline> resultPolylines = PolyUnionArea(basePolyline, polylines[i]);
-                // When a union gives no result the running outline is kept unchanged. When it
-                // gives several pieces only the first is carried on and the rest are dropped.
-                if (resultPolylines.Count > 0)
-                {
-                    basePolyline = resultPolylines[0];
-                }
+                // Each outline goes through a round trip so the result holds new polylines with
+                // only the points, never the caller's objects.
+                AddOutline(vdPolyLineList, GetVdPolyline(GetPolyline(polyline)));
             }
-            vdPolyLineList.Add(basePolyline);
             return vdPolyLineList;
         }
         //Calcolo Area di Intersezione di Poliline (vdPolyline)
@@ -41,7 +35,8 @@
             Polyline polyline1 = GetPolyline(vdPolyline1);
             Polyline polyline2 = GetPolyline(vdPolyline2);
             
-            // Can return several outlines, or none when the two do not overlap.
+            // Can return several outlines, or none when the two do not overlap. JoinOutlines
+            // relies on the empty result to tell separate outlines from a hole.
             return GetVdPolylineList(polyline1.IntersectionArea(polyline2));
         }
         //Calcolo Area di unione di Poliline (vdPolyline)
@@ -50,7 +45,33 @@
             Polyline polyline1 = GetPolyline(vdPolyline1);
             Polyline polyline2 = GetPolyline(vdPolyline2);
 
+            // Several outlines can mean two separate areas, or one area with a hole in it.
             return GetVdPolylineList(polyline1.UnionArea(polyline2));
+        }
+        //Aggiungo un contorno alla lista, unendolo a quelli con cui si congiunge
+        private static void AddOutline(List<vdPolyline> outlines, vdPolyline outline)
+        {
+            int position = outlines.Count;
+            int i = 0;
+            while (i < outlines.Count)
+            {
+                vdPolyline joined = JoinOutlines(outlines[i], outline);
+                if (joined == null)
+                {
+                    i = i + 1;
+                    continue;
+                }
+                outline = joined;
+                outlines.RemoveAt(i);
+                // The merged outline takes the lowest place among those it absorbs.
+                if (i < position)
+                {
+                    position = i;
+                }
+                // The grown outline may now enclose one that was passed over before.
+                i = 0;
+            }
+            outlines.Insert(position, outline);
         }
         //Converto Polyline di VectorDraw a polyline di Solrozo
         private static Polyline GetPolyline(vdPolyline vdPolyline)
@@ -71,7 +92,7 @@
             foreach(Polyline polyline in polylineList)
             {
                 // Null entries from the Solrozo result are skipped, so the returned list can be
-                // shorter than the input.
+                // shorter than the input and its count is the number of real outlines.
                 if(polyline != null)
                 {
                     vdPolyline vdPolyline = GetVdPolyline(polyline);
@@ -92,5 +113,21 @@
             }
             return vdPolyline;
         }
+        //Unisco due contorni, null se restano separati
+        private static vdPolyline JoinOutlines(vdPolyline outline1, vdPolyline outline2)
+        {
+            List<vdPolyline> pieces = PolyUnionArea(outline1, outline2);
+            if (pieces.Count == 1)
+            {
+                return pieces[0];
+            }
+            if (PolyIntersectionArea(outline1, outline2).Count == 0)
+            {
+                return null;
+            }
+            // The two overlap: the first piece is the outline and the others are holes. Without
+            // any piece the outline already collected is kept unchanged.
+            return pieces.Count > 0 ? pieces[0] : outline1;
+        }
     }
 }
